When the main menu's theme strip or stage selection gets a theme or stage level it has no answer for, it carries on silently: the strip stays put, no layer opens, or the newly unlocked door never blinks. The only console output on entering a theme is the word "stage", which says nothing about which one. Make these situations visible in the console, with the levels and door names involved, so that a wrong menu state can be traced to its cause. Normal play should raise no warnings, and what the menu does must stay the same.

The theme strip has a fixed stop for each theme from 1 to 4, and a level outside that range simply has nowhere to go. The comment on LevelSelect says so outright: such a level leaves the strip unmoved. That is a reasonable fallback, but nothing records that it was taken, so a strip standing at the wrong theme looks exactly like one that was never asked to move.

The same silence sits in MoveToTheme, where the default branch of the switch is a bare break. NeedNotice passes PlayedThemeLevel straight into that method, so whatever the game context holds arrives there unfiltered. NextStageProcess, which RoomsTitle calls, does clamp the played level, but only when it is above lastThemeLevel. A 5 becomes a 4, while a 0 passes through untouched and reaches the switch that places the strip.

These three places ask one question, whether this level has a stop, so I want one small private method to answer it and write one message. It takes the caller's name and the level, returns at once when the level is in range, and otherwise logs the valid range, the strip's current x and the played theme and stage. The caller's name matters because the same bad level can come in through different entry points, and the context object passed to the log lets the editor select the strip.

I consider clamping or rejecting bad levels instead, since the clamp in NextStageProcess suggests it. I decide against that. Forcing a 0 to 1 would hide the fault that produced the 0 and would change what the player sees, whereas the need here is to learn where the level went wrong. The method therefore only reports, and each caller carries on exactly as it does now.

Take LevelSelect with a played theme of 0, a played stage of 3 and the strip at x = 0. Today the call leaves the strip alone and prints nothing. With the warning in place, the strip is still left alone, but the console reads "ThemeSelect.LevelSelect: no stop for theme 0 (valid 1 to 4), strip not moved from x = 0. Played theme 0, played stage 3." With a played theme of 2 the method returns early and the console stays empty, as it should.

In NextStageProcess the check belongs after the clamp and not before it. A level of 5 can probably arise legitimately when the last theme is finished, and the clamp exists to absorb it. Checking earlier would raise a warning over something already handled. After the clamp, only a level below 1 can still trigger it, which is the case that goes unhandled today.

Entering a theme by tap currently prints "stage" and nothing more. That line is in the right place, just before the panels start moving, but it carries no information. I replace its text with the theme, the layer and the stage. I keep it above the check on LayerLevel because that check sets a layer of 0 or below to 1; logging afterwards would hide the raw value. Entering theme 2 with layer 0 and stage 0 prints "stage" now, and would print "ThemeSelect.CallStageSelect: entering theme 2 with layer 0, stage 0." This stays an ordinary log entry because it describes a normal event.

The flow after a cleared stage picks a layer through a chain of conditions on PlayedStageLevel, and that chain ends without an else. A stage above 24 matches nothing, so no layer is chosen and the method goes on to the blink for a first play. An else with a warning is the most direct way to expose this, because it is reached exactly when no other branch is. Repeating the stage ranges in a separate check would only create a second list to keep in step.

The blink of the newly unlocked door has two quiet failure points. When no object carries the expected name, the buttons are enabled again and the player just sees no light. A warning with the name that was searched for makes a misnamed or inactive door easy to find. Stage 24 has to be left out, because it unlocks no door and its lookup is expected to come up empty; a warning there would fire after every first completion of that stage that reaches this coroutine.

The second point is worse. If the door exists but no child ending in _light is found, nextDoorLight stays null and the first toggle throws. The exception names neither the door nor the stage, and the buttons are never enabled again by this coroutine. I log this one as an error, before the blink starts, with the door's name and the number of transforms searched, and I attach the door itself as the context object. I leave the exception in place: whether the menu should recover from a door without a light is a decision about behaviour, and it deserves to be taken on its own.

Severity follows from that. Entering a theme is information, a level or door that the menu cannot match is a warning, and a missing light is an error because an exception follows directly. None of the messages sits in per-frame code, so the console will not flood. I write them with string.Format and Debug, which need no new import, and I update the LevelSelect summary so that it mentions the warning.

A test should pin down that LevelSelect with levels 0 and 5 logs one warning each and leaves the strip's x unchanged, while levels 1 to 4 log none. For NextStageProcess, a level of 5 after the increment should give no warning. For the blink, a missing door after stage 5 should warn and still enable the buttons, and stage 24 should stay quiet. It is also worth checking by hand that nothing else searches the console for the old "stage" text, though that is unlikely.

@@ -239,6 +239,10 @@
             gc.PlayedThemeLevel = lastThemeLevel;
         }
 
+        // The clamp above covers only the upper end. A level below 1 matches no case in the switch
+        // and would otherwise leave the strip where it is without a trace.
+        WarnIfNoThemeStop("NextStageProcess", gc.PlayedThemeLevel);
+
         switch (gc.PlayedThemeLevel)
         {
             case 1:
@@ -275,12 +279,39 @@
     }
 
     /// <summary>
+    /// Logs a warning when themeLevel has no stop on the strip. It only reports; the caller carries
+    /// on as it would without the check.
+    /// </summary>
+    void WarnIfNoThemeStop(string caller, int themeLevel)
+    {
+        if (themeLevel >= firstThemeLevel && themeLevel <= lastThemeLevel)
+        {
+            return;
+        }
+
+        GameContext gc = GameContext.GetInstance;
+        Debug.LogWarning(
+            string.Format(
+                "ThemeSelect.{0}: no stop for theme {1} (valid {2} to {3}), strip not moved from x = {4}. Played theme {5}, played stage {6}.",
+                caller,
+                themeLevel,
+                firstThemeLevel,
+                lastThemeLevel,
+                transform.position.x,
+                gc.PlayedThemeLevel,
+                gc.PlayedStageLevel),
+            this);
+    }
+
+    /// <summary>
     /// Snaps the strip to the x of GameContext.PlayedThemeLevel at the original y and z. A level
-    /// outside 1 to 4 leaves it unmoved.
+    /// outside 1 to 4 leaves it unmoved and is logged as a warning.
     /// </summary>
     public void LevelSelect()
     {
         GameContext gc = GameContext.GetInstance;
+
+        WarnIfNoThemeStop("LevelSelect", gc.PlayedThemeLevel);
 
         switch (gc.PlayedThemeLevel)
         {
@@ -701,6 +732,9 @@
                 myAnimation.MoveUI(new Vector3(theme4PosValue, myTransform.position.y, myTransform.position.z), moveAniTime, iTween.EaseType.easeInExpo, 0.0F, "snd_MainUI_transform");
                 break;
             default :
+                // Reached for any number without a stop, for example a played level of 0 passed in
+                // from another panel. currentTheme has already taken that number here.
+                WarnIfNoThemeStop("MoveToTheme", themeNum);
                 break;
         }
 
@@ -891,7 +925,14 @@
             gc.stageRanking.ReloadServer();
         }
 
-        print("stage");
+        // Written before the layer and stage are normalised below, so a 0 shows up as it came in.
+        Debug.Log(
+            string.Format(
+                "ThemeSelect.CallStageSelect: entering theme {0} with layer {1}, stage {2}.",
+                themeNum,
+                gc.LayerLevel,
+                gc.stageLevel),
+            this);
         themePanel.MoveOut();
         // A layer of 0 or below is normalised to 1 and offers the NextLayer button. Layer 2 offers
         // PrevLayer instead.
@@ -1031,6 +1072,17 @@
                 cUIPanel.SetLayerChange(themeNum, 2);
             }
         }
+        else
+        {
+            // Only a played stage above 24 gets here. Neither PopuiSelectStage nor SetLayerChange
+            // is called for it.
+            Debug.LogWarning(
+                string.Format(
+                    "ThemeSelect.CallNextStageSelect: played stage {0} of theme {1} belongs to no layer, so none is opened.",
+                    gc.PlayedStageLevel,
+                    themeNum),
+                this);
+        }
 
         // A first play of the stage blinks the light of the door it unlocked. SetNewStageLight
         // disables the buttons until the blink is over.
@@ -1115,6 +1167,20 @@
                 }
             }
             
+            // Without a light the first toggle below throws and the buttons are not enabled again,
+            // so the door is named here before that happens.
+            if (nextDoorLight == null)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "ThemeSelect.SetNewStageLight: door {0} has no active child ending in _light ({1} transforms searched). Played theme {2}, played stage {3}.",
+                        objectName,
+                        doorElements.Length,
+                        gc.PlayedThemeLevel,
+                        gc.PlayedStageLevel),
+                    nextDoorObject);
+            }
+
             // Six toggles starting from off show off, on, off, on, off, on at 0.2 s intervals. The
             // light is then forced on, so the whole blink takes about 1.4 s before the buttons
             // come back.
@@ -1137,6 +1203,18 @@
         }
         else
         {
+            // Stage 24 unlocks no door here, so its missing S00 name is expected and stays quiet.
+            if (gc.PlayedStageLevel != 24)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "ThemeSelect.SetNewStageLight: no active door named {0} to light. Played theme {1}, played stage {2}.",
+                        objectName,
+                        gc.PlayedThemeLevel,
+                        gc.PlayedStageLevel),
+                    this);
+            }
+
             // When no door object exists under that name, the buttons are enabled again at once so
             // the menu is not left locked.
             gc.UIButtonController.SetEnabledTrue();
